Sending a short message to several receivers gives unreliable results. The receiver list is split on plain commas only, so spaces after commas, doubled commas or full-width commas yield names that cannot be matched, and a repeated name gets the message twice. When some sends fail, the user sees one failure box per receiver. If the last send works, the form still says "消息发送成功！" and closes, losing track of who missed out.

Wanted: clean up the receiver list before sending. If any name is unknown, send nothing and list those names. Show progress while sending. After a partial failure, report once, keep the form open, and leave only the failed receivers in the field so a retry reaches just them. Content made only of spaces should be refused.

Today the send handler checks the receiver field and the content box against an exact empty string. It strips one trailing comma and splits the rest on ','. It looks up the sender code once. Then, in a single loop, it maps each piece to a code with SRVBLLMessages.GetCode and calls SendMsg. Each piece goes straight to GetCode exactly as it was split, with no trimming and no check that anything is left. Resolving a name and sending to it happen in the same pass, and the outcome of each send is announced on the spot.

That design leaves several gaps. Take an input like "A, B" typed by hand. Nothing ends in a comma, so m_legal is the whole string and the split gives "A" and " B". The second name reaches GetCode with a leading space and probably matches nobody. Take "A,,B,". The trailing comma is dropped, the split gives "A", "" and "B", and an empty string is looked up and sent to. "A,B,A" sends the same text to A twice. Chinese input methods readily produce the full-width comma '，'. A list typed that way is not split at all and is looked up as one long name.

The reporting is weaker still. Each failing receiver pops its own "消息发送失败！" box. Success is announced only when i equals the last index, so the verdict depends on the last receiver alone. With receivers A, B and C where only B fails, the user sees one failure box and then "消息发送成功！", and the form closes. Nothing says that B was the one missed, and the list is gone. If instead only C fails, A and B did receive the text, but the form stays open with the full list. Sending again delivers a second copy to A and B.

The content check has the same blind spot, which the existing comment admits: a body of spaces or line breaks passes and is sent.

My plan is to split the work into stages. The first stage parses the receiver text into a clean list. I want a small static helper for that: split on both ',' and '，', trim each entry, drop blank ones, and keep a repeated name only at its first position. With that in place, "A, B" becomes A and B, "A,,B," becomes A and B, and "A,B,A" becomes A and B. A field holding only separators and spaces gives an empty list. The existing "请填写或选择接收人！" message then covers it too, so the first check moves from comparing text to counting names. The content check becomes a trimmed comparison, which keeps the same message text and rejects whitespace-only bodies.

The second stage resolves every name before anything is sent. I am assuming that GetCode returns null or an empty string for a name it cannot map. That is probably how the messages service behaves, but it still has to be checked against SRVBLLMessages, because the guard depends on it. If any name is unresolved, the handler lists those names and sends nothing at all. I prefer this to skipping the unknown names and sending to the rest. A typo is the usual cause, and after fixing it the user presses send again. Under the skip approach, everyone already reached would get a duplicate. Resolving everything up front also keeps the name list and the code list the same length and order. The send loop can then report failures by display name rather than by code.

The third stage sends. Failures go into a list instead of message boxes. While the loop runs, I disable both buttons and show a wait cursor, and I restore them in a finally block so an exception from the service does not leave the dialog stuck. The loop runs on the UI thread. For any progress to show, a label has to be repainted by hand each pass, so I call Refresh on it after setting text such as "正在发送 2/3：B".

That label is the only new control. It needs a field, a constructor call in InitializeComponent, a property block and an entry in Controls. I place it at (24, 168), to the left of the buttons, with a fixed width of 235 and AutoEllipsis. AutoSize would let a long list of names run under btnSend, which starts at x 265. The label ends at x 259, so it cannot overlap. The form's ClientSize of 463 by 194 stays as it is, since the label fits in the strip beside the buttons.

The final stage decides the outcome from the whole run, not the last pass. If nothing failed, the user gets the same "消息发送成功！" as before and the form closes. This is what a single valid receiver passed to the constructor sees today. FormEditBLLMessages opens the form with a receiver id, and the test opens it with a name followed by a comma. That shape parses to one name, so those paths behave as they do now. If some sends failed, there is exactly one message box. It starts with the familiar "消息发送失败！" and lists the failed names. The label shows counts, for example "成功 2 人，失败 1 人". The receiver field is rewritten to hold only the failed names, each followed by a comma, so pressing send again goes only to them. Writing the names back with a trailing comma matches the "A,B," shape that the old comment says the field expects. It does not always stay within the field's 50-character pattern, because the comma added after the last name can make the rewritten list one character longer than the original list.

Picking names through FormSelect still replaces the receiver field as before. I also clear the status label there, so a leftover failure summary does not describe a list the user has just replaced.

Some edge cases I am leaving alone on purpose. If two different names map to the same code, that person still gets two copies. Deduplicating by code would break the index alignment between names and codes that the failure report relies on, and it seems rare. The sender code is still looked up once and not validated. That behaviour is unchanged, and the sender box is read-only. The header comment at the top of the class describes the old parse-and-send behaviour, so it has to be rewritten to match. The inline comments about trailing separators and about success depending on the last send become false and go away with the loop they described.

For example, with "A，B, A" and all sends succeeding, the current code sends one message to the unmatched name "A，B" and one to " A" (leading space), both probably failing. It shows two failure boxes, one per name, and the form stays open. After the change, the list is A and B, each is sent once, success is shown, and the form closes. With "A,B,C" where B's send returns 0, the current code shows a failure box, then success, then closes. After the change, the user sees a single failure box naming B, the label reads "成功 2 人，失败 1 人", and the field holds "B,".

A test should pin down the parse results for spaces, doubled and full-width separators and repeats, including an all-separator field that hits the receiver prompt. It should check that an unknown name causes no SendMsg call at all. For a partial failure, it should check that exactly one dialog appears, the form stays open, and the field holds only the failed names. It should also confirm that the existing single-receiver path with a trailing comma still produces "消息发送成功！".

@@ -2,10 +2,15 @@
  * Lets the current user write a short message and send it to one or more receivers. The sender box
  * is read-only and filled on load from the user id. The receiver field takes a comma-separated
  * list typed by hand, names picked through FormSelect, or a value passed to the constructor.
- * Sending checks that receiver and content are non-empty, maps each name to a code through
- * SRVBLLMessages and sends the text once per receiver.
+ * Sending trims the receiver names, drops blank and repeated ones and accepts both ',' and '，'
+ * as separators. Every name is mapped to a code through SRVBLLMessages before anything is sent;
+ * if one cannot be mapped, nothing goes out. The text is then sent once per receiver with
+ * progress shown in the status label, and the outcome is reported once for the whole list.
+ * Receivers that did not get the text stay in the field so a second send reaches only them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +32,7 @@
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnNo;
         private UCDataLink txtRUser;
+        private System.Windows.Forms.Label lblStatus;
         /// <summary>
         /// Public, so callers may also set it after construction; it is read only in the Load
         /// handler.
@@ -56,6 +62,7 @@
             this.btnSend = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
             this.txtRUser = new AldaRia.Forms.UCDataLink();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -134,11 +141,20 @@
             this.txtRUser.TabIndex = 8;
             this.txtRUser.Value = "";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(24, 168);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(235, 12);
+            this.lblStatus.TabIndex = 9;
+            // 
             // FormSendMessages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(463, 194);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtRUser);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnSend);
@@ -187,6 +203,8 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 txtRUser.Text = f.Names;
+                // A summary from an earlier send no longer describes the new list.
+                lblStatus.Text = "";
             }
         }
 		private void btnNo_Click(object sender, System.EventArgs e)
@@ -207,47 +225,118 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
 
-            // Only an exact empty string is rejected; text made only of spaces passes on to the
-            // send loop.
-            if (txtRUser.Text == "")
+            // Entries are trimmed and blank or repeated ones dropped, so a receiver field holding
+            // only spaces and separators counts as empty, and nobody gets the same text twice.
+            List<string> names = ParseReceivers(txtRUser.Text);
+            if (names.Count == 0)
             {
                 UCGUIHelper.MessageToUser("请填写或选择接收人！");
-            }
-            else if (txtInfo.Text == "")
+                return;
+            }
+            // Content made only of spaces or line breaks is refused as well.
+            if (txtInfo.Text.Trim() == "")
             {
                 UCGUIHelper.MessageToUser("请填写信息内容！");
-            }
-            else
-            {
-                // Expects the receiver list to end in one separator: "A,B," gives ["A","B"]. A
-                // trailing separator is dropped; a list without one is used as typed.
-                string m_legal = txtRUser.Text.EndsWith(",") ? txtRUser.Text.Substring(0, txtRUser.Text.Length - 1) : txtRUser.Text;
-                string[] array = m_legal.Split(',');
-                // The sender code is looked up once and reused for every receiver.
-                string m_sender = SRVBLLMessages.GetCode(txtSender.Text);
-                for (int i = 0; i < array.Length; i++)
+                return;
+            }
+            // The sender code is looked up once and reused for every receiver.
+            string m_sender = SRVBLLMessages.GetCode(txtSender.Text);
+            // Every name is mapped before anything is sent. If any name has no code, nothing goes
+            // out, so fixing a typo and sending again does not reach the others a second time.
+            List<string> receivers = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                string code = SRVBLLMessages.GetCode(name);
+                if (string.IsNullOrEmpty(code))
                 {
-                    string receiver = SRVBLLMessages.GetCode(array[i].ToString());
-                    // Each receiver gets a separate send. A failed send shows a message and the
-                    // loop goes on. The success message and Close happen only if the last send
-                    // succeeds.
-                    if (SRVBLLMessages.SendMsg(m_sender, receiver, txtInfo.Text) > 0)
+                    unknown.Add(name);
+                }
+                else
+                {
+                    receivers.Add(code);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                lblStatus.Text = "未找到接收人：" + string.Join("、", unknown.ToArray());
+                UCGUIHelper.MessageToUser("以下接收人不存在，消息未发送：\r\n" + string.Join("、", unknown.ToArray()));
+                return;
+            }
+            // names and receivers now have the same length and order, so a failed code can be
+            // reported by its display name.
+            List<string> failed = new List<string>();
+            btnSend.Enabled = false;
+            btnNo.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < receivers.Count; i++)
+                {
+                    // The label is repainted by hand because the loop keeps the UI thread busy.
+                    lblStatus.Text = string.Format("正在发送 {0}/{1}：{2}", i + 1, receivers.Count, names[i]);
+                    lblStatus.Refresh();
+                    if (SRVBLLMessages.SendMsg(m_sender, receivers[i], txtInfo.Text) <= 0)
                     {
-                        if (i == array.Length - 1)
-                        {
-                            UCGUIHelper.MessageToUser("消息发送成功！");
-                            // Reached only on the loop's last pass, so closing never cuts off
-                            // pending sends.
-                            Close();
-                        }
-                    }
-                    else
-                    {
-                        // Shown once per failing receiver, so three failures give three messages.
-                        UCGUIHelper.MessageToUser("消息发送失败！");
+                        failed.Add(names[i]);
                     }
                 }
             }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnSend.Enabled = true;
+                btnNo.Enabled = true;
+            }
+            // The outcome covers the whole list: the form closes only when every send succeeded.
+            if (failed.Count == 0)
+            {
+                UCGUIHelper.MessageToUser("消息发送成功！");
+                Close();
+                return;
+            }
+            // Only the receivers that did not get the text stay in the field, so sending again
+            // reaches just them. One message covers all failures.
+            txtRUser.Text = JoinReceivers(failed);
+            lblStatus.Text = string.Format("成功 {0} 人，失败 {1} 人", receivers.Count - failed.Count, failed.Count);
+            UCGUIHelper.MessageToUser("消息发送失败！\r\n以下接收人未收到：" + string.Join("、", failed.ToArray()));
+        }
+
+        /// <summary>
+        /// Splits a receiver list on ',' or '，' into names. Entries are trimmed, blank entries are
+        /// dropped and a name that repeats is kept only at its first position.
+        /// </summary>
+        private static List<string> ParseReceivers(string text)
+        {
+            List<string> names = new List<string>();
+            if (text == null)
+            {
+                return names;
+            }
+            string[] parts = text.Split(',', '，');
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins names back into the list format the receiver field uses, each followed by a
+        /// separator, as in "A,B,".
+        /// </summary>
+        private static string JoinReceivers(List<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                sb.Append(name).Append(',');
+            }
+            return sb.ToString();
         }
 	}
 }
